The copy chart dialog lets a user save the copy under exactly the description of the chart being copied, because only a blank description is refused. That leaves two client charts that users cannot tell apart by name. Saving should be refused with a clear message when the new description merely repeats the source's, ignoring letter case and surrounding spaces. Any other description should save as before.

The copy starts only when Validate passes, and the description rule behind it has a single complaint: it answers "Description is missing." for a blank value and null for everything else. Nothing in it looks at the chart being copied. Yet the dialog's purpose is to copy a chart under a new description, and CopiedFromChartDescription already holds the old one, so the rule can make that comparison without asking for anything more.

I put the check inside the existing rule and do not register a second one for the same property. I would have to confirm how the base class treats two rules under one name, and a single rule also fixes the order: blank is reported first, repetition second. Checking inside the save method and raising an alert there would work too, but it would split the description's validity across two places and bypass the mechanism that already stops the copy. The service may have its own view on duplicate names; that still has to be checked, but a local answer is useful either way because it comes before any copy is requested.

The comparison trims both sides and ignores case, since "Main Chart" and " main chart " are practically the same name to someone picking from a list. I use an ordinal comparison so the outcome does not shift with the machine's culture. With a source of "Main Chart", entering "main chart " gives null from the rule today, so the copy goes ahead; afterwards it gives "Description must differ from the chart being copied." and the copy stops. Entering "Main Chart 2024" gives null both before and after. The rule only reads the text, so a description that passes is not trimmed or otherwise altered by it.

The edge case that needs care is a source with no description. CopiedFromChartDescription may be null or blank, and calling Trim on null would throw in the middle of validation. The comparison therefore answers false straight away in that case, which is also the right result: a non-blank description cannot repeat a missing one. The new description needs no such protection, because the blank check has already returned by the time the comparison runs. Two comments say that only a blank description is refused, one in the summary at the top and one above the Validate call, and both have to mention the new condition.

Tests should pin an exact repeat, a repeat differing only in case, and one differing only in outer spaces, all refused with the new message. They should also pin that a blank description still gives "Description is missing.", that a longer name merely containing the source's description passes, and that a null source description lets any non-blank text through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that copies an existing client chart under a new description. Refresh takes
  * the source chart from a dictionary parameter, shows its description and adds the rule that the
- * new description must not be blank. Typing a description marks the context dirty, which enables
+ * new description must not be blank and must differ from the source chart's description. Typing
+ * a description marks the context dirty, which enables
  * Save. Save validates, asks the accounts service to copy the source chart, and on success clears
  * the dirty flag, broadcasts the new description and closes the dialog.
  */
@@ -131,7 +132,8 @@
         /// </summary>
         private async void CopyClientChartHeader()
         {
-            // Runs the description rule; a blank description stops the copy here.
+            // Runs the description rule; a blank description, or one that only repeats the source
+            // chart's description, stops the copy here.
             if (Validate())
             {
                 string chart = null;
@@ -200,8 +202,28 @@
 
                     return "Description is missing.";
                 }
+                if (RepeatsSourceDescription())
+                {
+                    return "Description must differ from the chart being copied.";
+                }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// True when the new description only repeats the source chart's description. Letter case
+        /// and surrounding spaces are ignored, because names that differ only in those look alike
+        /// to the user. Called once the new description is known not to be blank.
+        /// </summary>
+        private bool RepeatsSourceDescription()
+        {
+            // A source without a description has nothing to repeat.
+            if (string.IsNullOrWhiteSpace(CopiedFromChartDescription))
+            {
+                return false;
+            }
+            return string.Equals(ChartHeaderDescription.Trim(), CopiedFromChartDescription.Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
